On the profile screen, a player who changes the nickname or the introduction comment gets a message only when the server replies with code 0 or 402. Any other reply leaves the screen silent. Changing the favorite actor is worse: the reply is ignored, no message ever appears, and a refused choice still goes on to refresh the screen using the actor the player picked. All three changes should tell the player how they ended. A favorite change should be confirmed once the screen is updated. A refused one should leave the profile as it was. Existing messages stay unchanged.

The three edits on this screen treat the server's reply differently. The nickname and comment callbacks look at responce.code: 0 applies the new value and shows a confirmation, and 402 shows the inappropriate-wording error. The chain ends there, so any other code falls through without a word. The favorite actor callback is an empty lambda that never looks at the reply at all.

For the two text edits the harm is mainly confusion. Suppose the player enters a new name and the reply carries code 500. With the present lines, user.name keeps its old value and UpdateUserName is not called, which is right, but nothing says so. The player sees the old name and has to guess whether the input was lost, is still on its way, or was refused. With the new lines the same reply opens the 登録エラー dialog with プレイヤー名を変更できませんでした。, and the local name is still left alone.

The favorite actor case has a real inconsistency as well as silence. Once the first request completes, the handler always fetches the profile again and, further on, calls Init with _pd.favoriteActor.actorId but SetMotion with id, the actor picked in the dialog. Say the current favorite is 3, the player picks 7 and the server refuses. The new profile presumably still says 3, so the top menu is initialized for actor 3 and then told to use the motion of actor 7. On a refusal those two values should never meet.

So the refusal has to stop the flow, not merely add a dialog to it. I record the outcome in a local accepted flag that starts as false and becomes true only on code 0. The completion handler returns at once when the flag is false, before the profile is fetched. For the example above, the player sees お気に入りを変更できませんでした。 and neither the fetch nor SetMotion(7) happens. Starting from false also covers a completion that arrives without the reply callback having run; in that case the flow stops too, although no dialog appears because the dialog belongs to the callback.

I considered moving the profile fetch into the reply callback under the code 0 branch, which would make the flag unnecessary. That would start a second InvokeWWW while the first is still handing out its replies, and the handler today deliberately waits for completion before chaining. A captured local keeps that order, and id is already shared between the nested lambdas in the same way. The flag does rely on the reply callback running before completion. The profile fetch that follows probably depends on the same order, since its callback stores _pd for its own completion, so this adds no new kind of assumption.

The favorite confirmation belongs at the very end, after SetMotion, rather than in the reply callback. At that point the appearance request has finished and the top menu shows the new actor, so the message describes what the player is looking at. Shown any earlier, it would sit over the old actor while the loading is still going on. The wording follows the other two confirmations, including the full-width spaces around the text. Confirming the actor that is already the favorite will also show it, provided the server answers 0; the nickname handler likewise makes no comparison with the old name before reporting success.

The failure text is the same sentence for all three edits apart from its subject, so one small private method, ShowRegisterFailed, takes the subject and builds the message. I leave the 402 branches where they are. Inappropriate wording only makes sense for text the player typed, so folding that code into the shared method would offer the favorite actor a message that does not fit it. It would also mean touching dialogs that already work. The title stays 登録エラー so that both kinds of error look alike.

Two things still have to be checked against the server layer. The first is that SetFavoriteActor answers with code 0 on success, as the nickname and comment calls do; it probably does, because the replies look like one common type, but a different success code would now block a valid change. The second is whether the API layer already opens its own dialog for general errors such as a lost connection. If it does and also calls the reply callback, the player could see two messages in a row.

The comment in the nickname handler says that any other code shows nothing, and that becomes false, so it has to be reworded. The ordering comment above the favorite confirmation needs the early stop and the final message added. The summary at the top of the file gains a sentence saying that each handler reports the outcome.

A test should pin down the three outcomes per edit. Codes 0 and 402 for the nickname and comment give exactly the dialogs they give today, and a code such as 500 gives one failure dialog with no local update. For the favorite actor, code 0 leads to the profile fetch, Init, SetMotion and then a single confirmation, in that order. A code of 500 leads to one failure dialog, no ProfileGet request, and an unchanged favoriteActorId.

@@ -2,8 +2,9 @@
  * Runs the profile scene. SetupScene fetches the costume series master data, then the user's
  * profile, then loads all screen resources before it initializes the top menu. Button handlers
  * later change the favorite actor, nickname or comment through server calls and refresh the top
- * menu from the replies. The API callbacks set _pd and _seriesList, and Init on the top menu reads
- * both, so they must be loaded before it runs.
+ * menu from the replies. Each handler tells the player whether the server accepted the change. The
+ * API callbacks set _pd and _seriesList, and Init on the top menu reads both, so they must be
+ * loaded before it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,15 +148,29 @@
 			},
 			() => {
 				// Confirm runs in this order: send the new favorite, fetch the profile again,
-				// store the returned actor id locally, reload the textures, then reinitialize the
-				// top menu.
+				// store the returned actor id locally, reload the textures, reinitialize the top
+				// menu, then tell the player that the favorite was changed. If the server does not
+				// accept the new favorite, everything after the first request is skipped and the
+				// profile stays as it was.
 				id = _castSelectCanvas.GetAppearance().chara;
+				bool accepted = false;
+
 				MUServerApi.instance.InvokeWWW (
 					new UUServerApi.IApi[] {
 						new SetFavoriteActor(id,(api, responce) => {
+							if (responce.code == 0) {
+								accepted = true;
+							} else {
+								ShowRegisterFailed("お気に入り");
+							}
 						})
 					},
 					() => {
+						// The reply callback has already shown the error in this case.
+						if (!accepted) {
+							return;
+						}
+
 						MUServerApi.instance.InvokeWWW (
 							new UUServerApi.IApi[] {
 								new ProfileGet(MUGameManager.instance.ownUserData.userId,
@@ -170,6 +185,9 @@
                                 CallCostumeTextureRequest(() => {
                                     _topMenuCanvas.Init(_pd, _seriesList, _castSelectCanvas.GetSelectActor(_pd.favoriteActor.actorId));
                                     _topMenuCanvas.SetMotion(id);
+
+                                    // Shown last, so the new actor is already on the screen.
+                                    MUDialogs.Show("お気に入り変更","　　　お気に入りを変更しました　　　");
                                 });
 							}
 						);
@@ -194,13 +212,16 @@
 						new SetNickName(newName,
 							(api, responce) => {
                                 // Code 0 updates the local name and the labels. Code 402 shows the
-                                // inappropriate-wording error. Any other code shows nothing.
+                                // inappropriate-wording error. Any other code shows the general
+                                // failure message and keeps the old name.
                                 if (responce.code == 0) {
                                     user.name = newName;
                                     _topMenuCanvas.UpdateUserName();
                                     MUDialogs.Show("名前変更","　　　プレイヤー名を変更しました　　　");
                                 } else if (responce.code == 402) {
                                     MUDialogs.Show("登録エラー", "不適切な表現が含まれています。");
+                                } else {
+                                    ShowRegisterFailed("プレイヤー名");
                                 }
 							}
 						)
@@ -225,6 +246,8 @@
 
                                 } else if (responce.code == 402) {
                                     MUDialogs.Show("登録エラー", "不適切な表現が含まれています。");
+                                } else {
+                                    ShowRegisterFailed("自己紹介");
                                 }
 							}
 						)
@@ -237,6 +260,14 @@
 		);
 	}
 
+	/// <summary>
+	/// Tells the player that the server did not accept a change, for replies that have no message
+	/// of their own. The target is the Japanese name of the edited item and starts the sentence.
+	/// </summary>
+	private void ShowRegisterFailed(string target){
+		MUDialogs.Show("登録エラー", target + "を変更できませんでした。");
+	}
+
 	public void OnPushReturnButton(){
 		MUGameManager.instance.GoBackToPrevScene();
 	}
